When the core server runs in a console, pressing Ctrl+C ends the process on the spot. The command server is not closed and the logger is not stopped, so the last log entries may be lost, although the documentation of the class promises that the process ends only after the stop sequence has run. Ctrl+C should shut the server down in the same orderly way as a Shutdown command and end with exit code 0. A Shutdown and a Ctrl+C arriving together must not run the sequence twice. Ctrl+Break should keep ending the process at once.

Main starts the server, prints the address and port, and then blocks on Stopped.WaitOne(). The only thing that sets Stopped is Stop, which first stops Commands, then the logger, then releases Main. That order is deliberate, and the comment on Stopped draws a conclusion from it: the process ends only after Stop has run. For someone sitting at the console that is not true. Main subscribes to nothing, so Ctrl+C gets the runtime's default treatment, which is to terminate the process while the main thread is still waiting.

The effect is easiest to see with one run. The server is waiting and the operator presses Ctrl+C. Today WaitOne never returns, neither Commands.Stop() nor Logger.Stop runs, and return 0 is never reached; on Windows the exit code is the one for a control-C exit, not 0. Whatever the logger still holds in memory at that moment is probably gone. With the handler in place the same key press prints a short stopping line, runs Stop, sets Stopped, and Main returns 0.

Console.CancelKeyPress is the natural hook, and the handler should call the existing Stop and not repeat its steps. The alternative of having the handler only set Stopped, with the cleanup moved into Main after the wait, would change what Stop means for its other callers, who now get the listener and logger closed by the time it returns. Setting e.Cancel to true is essential: without it the runtime terminates the process as soon as the handler returns, racing with Main's own return and its exit code. I set it before calling Stop so the decision is already made when Main is released.

I treat only Ctrl+C this way. Ctrl+Break raises the same event, and if I cancelled both, an operator facing a shutdown that hangs would have no key left that ends the process. So the handler returns early for anything but ConsoleSpecialKey.ControlC, and Ctrl+Break keeps its present effect.

The subscription goes after Start returns and before the serving line is printed. Stop dereferences Commands and Logger, and during Start those may not exist yet, so a handler installed earlier could fail on a half-built server. Ctrl+C during start-up therefore still ends the process as it does now. Subscribing before the print means that a launcher which waits for that line can rely on Ctrl+C being handled once it has read it. The serving line itself keeps its text, since a script may read the port from it.

A second way into Stop makes overlap realistic: a Shutdown command may be in progress when the key is pressed. As written, Stop would then stop the command server and the logger twice. A plain lock would serialise the two callers, but if Commands.Stop() waits for its command threads, which I would have to check, a command thread waiting for that lock could deadlock with it. Monitor.TryEnter avoids this: a caller that finds a stop in progress returns immediately and leaves the work to the first one.

I also considered a one-way flag set on entry. If Commands.Stop() threw, that flag would turn every later attempt into a no-op and Main would wait forever. With the monitor released in a finally block, and Stopped itself as the sign of completion, a failed attempt can be repeated just as it can today. What a caller can notice is that Stop called again after a completed stop now does nothing, and that an overlapping call may return before the stop is finished.

A test can pin down the Stop half directly: start in simulation on port 0, call Stop twice, and check that the second call returns quietly with Stopped still set. ConsoleCancelEventArgs has no public constructor, so the key handling is better checked on a real process: send Ctrl+C after the serving line appears and expect exit code 0, then send Ctrl+Break to a fresh one and expect an immediate end. The comments that name Shutdown as the only way out have to mention Ctrl+C as well.

@@ -1,7 +1,7 @@
 /*
  * Main reads the settings and Start builds the objects in dependency order, then returns the bound
- * port. The main thread then blocks on Stopped until Stop is called. Stop closes the command
- * server and the logger before it releases Main.
+ * port. The main thread then blocks on Stopped until Stop is called, by the Shutdown command or by
+ * Ctrl+C on the console. Stop closes the command server and the logger before it releases Main.
  */
 using System;
 using System.Configuration;
@@ -17,7 +17,7 @@
     /// <summary>
     /// The core server's start: reads its settings (--Name value on the command line, else the
     /// App.config appSettings), creates the logger, the configuration and the instrument, and
-    /// serves commands over TCP until Shutdown.
+    /// serves commands over TCP until Shutdown or Ctrl+C.
     /// </summary>
     public class Program
     {
@@ -28,9 +28,12 @@
         public CoreLogger Logger { get; private set; }
         public SpiTransport Transport { get; private set; }
         /// <summary>
-        /// Set by Stop; Main waits on it, so the process ends only after Stop has run.
+        /// Set by Stop; Main waits on it, so after Shutdown or Ctrl+C the process ends only when
+        /// Stop has run. Ctrl+Break does not wait for it.
         /// </summary>
         public ManualResetEvent Stopped { get; } = new ManualResetEvent(false);
+        // Held while Stop runs, so that Shutdown and Ctrl+C cannot run it side by side.
+        private readonly object stopLock = new object();
 
         public static int Main(string[] args)
         {
@@ -39,6 +42,9 @@
             // throws before Start runs.
             int port = server.Start(Setting(args, "ConfigFolder"), Setting(args, "LogFolder"), bool.Parse(Setting(args, "Simulation")),
                 Setting(args, "Address"), int.Parse(Setting(args, "Port")));
+            // Subscribed only now, because Stop needs the objects Start builds; until here Ctrl+C
+            // ends the process at once.
+            Console.CancelKeyPress += server.OnCancelKeyPress;
             // Prints the port Start returned, which differs from the configured one when the
             // configured port is 0.
             Console.WriteLine("CoreServer serving on {0}:{1}", Setting(args, "Address"), port);
@@ -74,13 +80,40 @@
             return Commands.Start(address, port);
         }
 
+        /// <summary>
+        /// Closes the command server and the logger, then releases Main. Does nothing when another
+        /// thread is already stopping the server or when it has stopped.
+        /// </summary>
         public void Stop()
         {
-            // The listener stops first, so no new connection is accepted while the logger shuts
-            // down.
-            Commands.Stop();
-            Logger.Stop(CoreLogger.DefaultLogger);
-            Stopped.Set();
+            // Does not wait for the other caller, which may itself be waiting for this thread.
+            if (!Monitor.TryEnter(stopLock))
+                return;
+            try
+            {
+                if (Stopped.WaitOne(0))
+                    return;
+                // The listener stops first, so no new connection is accepted while the logger shuts
+                // down.
+                Commands.Stop();
+                Logger.Stop(CoreLogger.DefaultLogger);
+                Stopped.Set();
+            }
+            finally
+            {
+                Monitor.Exit(stopLock);
+            }
+        }
+
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps its default effect, as the way out when an orderly stop hangs.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            // Keeps the process alive, so that Main returns by itself once Stop has run.
+            e.Cancel = true;
+            Console.WriteLine("CoreServer stopping");
+            Stop();
         }
 
         private static string Setting(string[] args, string name)
